While the rail's height differs from rightYiDong, both animators always play at full speed, forward or backward, however small the remaining gap. The settled band is only 0.005 wide, so a large frame step can jump across it and back again. The collider is then never rebaked and the ball stays frozen. Make playback slow down as the gap closes, in both directions, while large gaps still run at full speed and the last stretch still finishes. Where the slowdown starts and how slow it gets should be tunable in the inspector. Ball handling and the settled band stay as they are.

The follow logic in Update is a simple three-way switch on the difference between this object's height and rightYiDong's. Above 0.01 both animators get a Speed of -1, below 0.005 they get 1, and anything between those two values counts as settled. Only the settled case reaches UpDateMesh, and only when canUpdateMesh is set.

The weak point is that speed carries direction but no sense of distance. A gap of 0.2 and a gap of 0.011 both play at full speed, although the second is only 0.001 away from being settled. The band that has to be hit is 0.005 wide, and the check runs once per frame, so whether it is hit depends on how far rightYiDong travels in one frame.

Some numbers make it concrete. I assume here that rightYiDong is carried by one of the animators and that backward playback raises it, which is probably the case, since nothing else in the comparison would make the gap close. Say it moves 0.009 per frame at full speed. A gap of 0.012 is above 0.01, so the animators play backward and the next gap is 0.003. That is below 0.005, so they play forward and the gap returns to 0.012. The two branches hand the rail back and forth without ever landing in the band.

The consequences go beyond a jitter. Both branches switch off the ball's gravity and zero its velocity every frame, so the ball stays pinned for as long as the hunting lasts. The bake happens only in the settled branch, so the collider keeps the shape of the previous height. The doc comment on UpDateMesh also says it clears the drop flag, so that probably stays up as well.

Widening the band would be the cheapest remedy, but it changes what settled means. The rail would come to rest at a visibly different offset from the handle, and the baked collider would follow that offset. The present limits look deliberate, since the band does not even include zero, so I want to keep 0.005 and 0.01 exactly, inclusive ends and all.

Another option is to notice that the sign has flipped and declare the height settled there and then. That stops the hunting for one frame, but the next comparison still finds a gap outside the band and starts the animators again, unless I also remember that the handle has not moved. That is more state, and it still rests wherever the overshoot happened to land. Easing the speed removes the cause instead.

So the speed becomes proportional to how far the gap lies outside the band, capped at 1 and held above a small floor. The range over which it slows is 0.03 by default and the floor is 0.1. Both are public fields with inspector sliders, because the right values depend on how far the clips move the rail per second, and that is a property of the assets. Existing scene objects that have no saved value for them take the initialisers.

With the same assumed 0.009 step, the gap of 0.012 now behaves differently. It is 0.002 outside the band, which gives about 0.067 and is lifted to the floor of 0.1, so the frame moves 0.0009. The gap goes to 0.0111, then 0.0102, then 0.0093, and that last value is inside the band. Three frames later the bake can happen, where the present lines would still be swinging.

The example already in the comment, 0.20 against 0.18, gives a difference of 0.02. Today that sends -1. It is 0.01 outside the band, so it will send roughly -0.33. A difference of 0.04 or more still sends -1, and on the other side a difference of 0.001 sends about 0.13 rather than 1. Measuring from the band edge instead of from zero matters here, because otherwise the two directions would slow down at different distances from rest.

The floor is needed because a purely proportional speed only creeps towards the edge and never quite reaches it. With it, the remaining distance shrinks by a steady amount each frame. As long as the full-speed step is below the slowdown range, a proportional step is smaller than the distance to the edge, and a floor step is a tenth of the full one, well inside the band width. A range of zero also works: the division gives infinity, the clamp turns it into 1, and that is simply the present full-speed behaviour.

The two animating branches do the same work on the ball and differ only in the sign they send. Once direction and magnitude come out of one calculation, there is no reason to keep both bodies, so I keep the first one as it stands and let it serve both directions. Its order of checks stays intact: the test for x below -0.15 first, then the test for x at or above it, each with the 0.06 tolerance. Only the condition and the two SetFloat calls change. The helper returns 0 for the settled band, and the else branch still bakes there. The comment on canUpdateMesh speaks of either branch, so it has to be reworded.

There is a cost that someone will notice. The last part of each move takes longer, so the ball is held a little longer and the collider refresh comes slightly later than on a run that happened to hit the band at full speed. While the handle is being dragged, the rail also trails a bit more at small gaps. Raising the floor or shortening the range trades that back. The early return for isSelectLookMove still sends nothing to the animators, so they keep their last value, which may now be a fraction instead of a whole 1.

One thing has to be checked in the animator controllers. Speed is already a float that takes -1, 0 and 1, so it is most likely wired as a playback multiplier, and fractions then work directly. If some transition compares it with a threshold such as 0.5, slow values would be misread and that condition would need adjusting. phy_zenvano_006 calls UpDateMesh on the shared instance directly; its name and signature stay the same, so that call is unaffected.

A test should pin the speed for chosen gaps: -1 at 0.05, about -0.33 at 0.02, -0.1 at 0.012, 0 at 0.0075, about 0.13 at 0.001 and 1 at -0.05. I would then simulate a full-speed step of 0.009 per frame from both sides and assert that the gap enters the band and the bake runs once. A play-mode check that the ball is still snapped and held in both directions covers the shared body.

@@ -1,10 +1,10 @@
 /*
  * Keeps this object fixed at its starting x and z, clamps its height between 0.05 and 0.32, and
  * compares that height with rightYiDong every frame. While the two heights differ, both animators
- * play backward or forward, the ball's rigidbody is frozen without gravity, and the ball is
- * snapped back if it drifts. Once the height settles, UpDateMesh bakes the skinned mesh into the
- * collider one time. State is shared through the static instance fields of phy_zenvano_006 and
- * phy_zenvano_006_BallCtrl.
+ * play backward or forward, slowing down as the gap closes, the ball's rigidbody is frozen without
+ * gravity, and the ball is snapped back if it drifts. Once the height settles, UpDateMesh bakes the
+ * skinned mesh into the collider one time. State is shared through the static instance fields of
+ * phy_zenvano_006 and phy_zenvano_006_BallCtrl.
  */
 using UnityEngine;
 
@@ -24,7 +24,24 @@
     public Transform rightYiDong;
 
     /// <summary>
-    /// Set by either animating branch and cleared by UpDateMesh, so the mesh is baked only once
+    /// Distance outside the settled band over which the animators slow down. Further out they play
+    /// at full speed, and 0 turns the slowdown off.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float slowDownRange = 0.03f;
+
+    /// <summary>
+    /// Slowest playback speed while the heights differ, so that the last stretch still finishes.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float minFollowSpeed = 0.1f;
+
+    // The height counts as settled while its difference to rightYiDong lies within these limits.
+    private const float settleGapMin = 0.005f;
+    private const float settleGapMax = 0.01f;
+
+    /// <summary>
+    /// Set while the animators are playing and cleared by UpDateMesh, so the mesh is baked only once
     /// each time the height settles.
     /// </summary>
     private bool canUpdateMesh;
@@ -64,8 +81,9 @@
         }
 
         // For example, a height of 0.20 against 0.18 gives a difference of 0.02, which is above
-        // 0.01, so both animators play backward.
-        if (transform.position.y - rightYiDong.position.y > 0.01f)
+        // 0.01, so both animators play backward, at a third of full speed with the default range.
+        float followSpeed = GetFollowSpeed(transform.position.y - rightYiDong.position.y);
+        if (followSpeed != 0f)
         {
             // The ball's x picks its anchor: below -0.15 it uses originalPosition, otherwise
             // resetPosition. It is snapped to that anchor only if it is more than 0.06 away.
@@ -86,34 +104,8 @@
                 }
             }
 
-            anim.SetFloat("Speed", -1);
-            animMove.SetFloat("Speed", -1);
-            canUpdateMesh = true;
-            phy_zenvano_006_BallCtrl.instance.ballRigid.useGravity = false;
-            phy_zenvano_006_BallCtrl.instance.ballRigid.velocity = Vector3.zero;
-            phy_zenvano_006_BallCtrl.instance.ballRigid.angularVelocity = Vector3.zero;
-        }
-        else if (transform.position.y - rightYiDong.position.y < 0.005f)
-        {
-            if (phy_zenvano_006_BallCtrl.instance.transform.position.x < -0.15f)
-            {
-                Vector3 csNowYiDongPnt = phy_zenvano_006_BallCtrl.instance.transform.position - phy_zenvano_006_BallCtrl.instance.originalPosition;
-                if (csNowYiDongPnt.magnitude > 0.06f)
-                {
-                    phy_zenvano_006_BallCtrl.instance.transform.position = phy_zenvano_006_BallCtrl.instance.originalPosition;
-                }
-            }
-            if (phy_zenvano_006_BallCtrl.instance.transform.position.x >= -0.15f)
-            {
-                Vector3 csZXiaYiDongPnt = phy_zenvano_006_BallCtrl.instance.transform.position - phy_zenvano_006_BallCtrl.instance.resetPosition;
-                if (csZXiaYiDongPnt.magnitude > 0.06f)
-                {
-                    phy_zenvano_006_BallCtrl.instance.transform.position = phy_zenvano_006_BallCtrl.instance.resetPosition;
-                }
-            }
-
-            anim.SetFloat("Speed", 1f);
-            animMove.SetFloat("Speed", 1f);
+            anim.SetFloat("Speed", followSpeed);
+            animMove.SetFloat("Speed", followSpeed);
             canUpdateMesh = true;
             phy_zenvano_006_BallCtrl.instance.ballRigid.useGravity = false;
             phy_zenvano_006_BallCtrl.instance.ballRigid.velocity = Vector3.zero;
@@ -121,12 +113,41 @@
         }
         else
         {
-            // Reached only when the difference is between 0.005 and 0.01 inclusive.
+            // Reached only when the difference is between 0.005 and 0.01 inclusive, the settled
+            // band for which GetFollowSpeed returns 0.
             if (canUpdateMesh == true)
             {
                 UpDateMesh();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the height difference into the playback speed of both animators: negative above the
+    /// settled band, positive below it and 0 inside it.
+    /// </summary>
+    private float GetFollowSpeed(float heightGap)
+    {
+        float direction;
+        float excess;
+        if (heightGap > settleGapMax)
+        {
+            direction = -1f;
+            excess = heightGap - settleGapMax;
+        }
+        else if (heightGap < settleGapMin)
+        {
+            direction = 1f;
+            excess = settleGapMin - heightGap;
+        }
+        else
+        {
+            return 0f;
+        }
+
+        // Full speed far away, then proportional to the distance left, but never below
+        // minFollowSpeed. This keeps one frame from jumping across the narrow band.
+        return direction * Mathf.Clamp(excess / slowDownRange, minFollowSpeed, 1f);
     }
 
     /// <summary>
